In the damage computation for a plate hot spot, the basic-shear damage call is written out twice, once for BasicShear and once for PartialSSQ, and one of the conditions includes a check that can never matter. Make it clear that the two methods differ only in which rainflow series they read. All damage entries, their numbering and their order must stay as they are.

Inside the loop over result points, two separate blocks call ComputeAndAddDamageEfficientStressRangeBasicShear with the same arguments except for the series index: BasicShear reads series 0 and PartialSSQ reads series 1. The BasicShear condition also demands that the method is not PartialSSQ, which is already implied once it equals BasicShear. A reader has to compare two long calls character by character to find the one digit that differs, and has to wonder what the extra comparison guards against.

I want one basic-shear block that both methods enter, with the series index chosen beforehand. The method is a field that does not vary between result points, so the index can be settled once ahead of the loop, which also gives the requirement for a second series a natural place to be explained. Folding the earlier single-shear call in as well is tempting, but it uses a different stress computation, and PartialSSQ needs both calls, so a switch with one arm per method would only repeat calls again.

The order matters: for PartialSSQ the single-shear entry has to come first and the basic-shear entry second, because counter++ numbers them as they are added. With two result points, PartialSSQ gives entries 0 to 3 today, alternating series 0 and series 1, and the merged block gives the same since it stays after the first branch. BasicShear with two points gives entries 0 and 1, both from series 0, before and after. For CycleCoupled the index comes out as 0 but is never used, as that method does not enter the block.

PartialSSQ with only one series in an inner list still fails on the access to series 1, just as it does now. A test should pin the entry count, the numbering and the series read for each of the three methods, ideally with different cycles in series 0 and 1 so that a swapped index shows up. EffectiveStressRangeFactory only constructs the class, so it needs no change.

@@ -59,6 +59,10 @@
         // entries 0 to 5.
         var counter = 0;
 
+        // Series used for the basic-shear stress. PartialSSQ reads series 1, so each inner list
+        // must hold at least two series for that method; BasicShear reads series 0.
+        var basicShearSeriesIndex = _equivalentStressMethod == SesamFatigueHotSpotPlateMultiDirEquivalentStressMethod.PartialSSQ ? 1 : 0;
+
         foreach (var resultPointIndex in _internalResultPointIndex)
         {            
             // CycleCoupled yields one entry per point from series 0. PartialSSQ also takes this
@@ -69,20 +73,12 @@
                 damageList.Add(ComputeAndAddDamageEfficientStressRange(snCurveSpec, hotSpotTimeStepInformation, rainflowCycleCounts[resultPointIndex][0], counter++, thicknessCorrectionFactor));
             }
 
-            // Only BasicShear enters here; it uses the same series 0 but the three-component
-            // stress.
-            if (_equivalentStressMethod == SesamFatigueHotSpotPlateMultiDirEquivalentStressMethod.BasicShear &&
-                _equivalentStressMethod != SesamFatigueHotSpotPlateMultiDirEquivalentStressMethod.PartialSSQ)
+            // The three-component stress gives BasicShear its only entry and PartialSSQ its second
+            // one. Any method not handled by these branches produces no entries.
+            if (_equivalentStressMethod == SesamFatigueHotSpotPlateMultiDirEquivalentStressMethod.BasicShear ||
+                _equivalentStressMethod == SesamFatigueHotSpotPlateMultiDirEquivalentStressMethod.PartialSSQ)
             {
-                damageList.Add(ComputeAndAddDamageEfficientStressRangeBasicShear(snCurveSpec, hotSpotTimeStepInformation, rainflowCycleCounts[resultPointIndex][0], counter++, thicknessCorrectionFactor));
-            }
-
-            // This is the second PartialSSQ entry: the basic-shear stress on series 1, so each
-            // inner list must hold at least two series for this method. Any method not handled by
-            // these branches produces no entries.
-            if (_equivalentStressMethod == SesamFatigueHotSpotPlateMultiDirEquivalentStressMethod.PartialSSQ)
-            {
-                damageList.Add(ComputeAndAddDamageEfficientStressRangeBasicShear(snCurveSpec, hotSpotTimeStepInformation, rainflowCycleCounts[resultPointIndex][1], counter++, thicknessCorrectionFactor));
+                damageList.Add(ComputeAndAddDamageEfficientStressRangeBasicShear(snCurveSpec, hotSpotTimeStepInformation, rainflowCycleCounts[resultPointIndex][basicShearSeriesIndex], counter++, thicknessCorrectionFactor));
             }
         }
         return damageList;
